When a tree is opened again, for example after one of its elements is deleted, its filter stays exactly as it was at the last selection. If the selected element is gone, the condition still points at it and the filtered list is probably empty for no visible reason.

A reopened tree should keep the selection for elements that still exist, drop the ones that are gone, and have its condition match. With nothing left, there is no filter. If a delete changes the condition, whoever is told about selections should be told then too. Callers should also be able to read which elements are selected.

Select walks the elements it is given, joins their conditions with DataFunctions.Or and stores the resulting string in selectedConditional. That string is the only trace of the selection. The elements themselves are forgotten as soon as the method ends, so nothing in the tree can later say what the condition was made from.

Open, on the other hand, throws all elements away. It clears treeElements and calls Build with a fresh root, but never touches selectedConditional. The two halves of the state therefore drift apart: the elements are new while the condition belongs to the old ones. Delete makes this easy to hit, because it removes the row, calls AfterDelete and then calls Open, and the condition afterwards can still name the row that was just removed.

The browser reads SelectedConditional of its trees when it puts its where clause together, so a stale condition has a real effect. A condition on a deleted category most likely matches nothing, and the user sees an empty list while the tree no longer contains the element that causes it.

The simplest cure would be to reset selectedConditional to an empty string in Open. I reject that, because an ordinary refresh would then lose a perfectly valid filter, which today survives. The better behaviour is to carry the selection over: look up each selected element among the rebuilt ones and compute the condition again from those that are found.

To do that the tree has to remember the elements. I keep them in a list called selection, replaced as a whole on every change. The identity that survives a rebuild is the element's Id. The tree already relies on ids across openings for its expanded state, which Open reads as a comma-separated list from user settings, so matching the selection the same way adds no new assumption about them. If some derived tree gave two elements the same id, the first one would win; I expect ids to be unique, but that is worth a look in the derived classes.

The loop that builds the condition moves into a private SetSelection used by both Select and the restore step. The rules stay in one place: a null element or one without a parent empties the selection and the condition and stops the loop, and everything else is joined in order. Select then does what it does now, including calling AfterSelect every time, even when the condition is the same as before.

RestoreSelection runs right after Build and before SetInformation. At that point the new elements exist, so Conditional gets elements that belong to the current tree, and whatever runs later in Open already sees a condition that agrees with them. It walks the old selection in its own order instead of the tree's order, so when every element survives the conditions are joined in the same sequence as before.

Take one selected element with id "7", whose condition I will call C7. After Select, SelectedConditional is C7. Under the present lines, deleting that element leaves it at C7, since neither Delete nor Open assigns it. Under the new lines Open finds no element with id "7", the restored list is empty, SetSelection never enters its loop, and SelectedConditional becomes an empty string, which is the same value that selecting the root gives.

Now take two selected elements, "7" and "9", and delete "7". Today the condition remains the sum of C7 and C9. With the new behaviour only "9" is found, so the condition is whatever DataFunctions.Or returns for an empty string and C9, exactly as if "9" had been selected alone. If the tree is merely reopened and both are still there, both conditions are joined again in the original order.

The recomputation also helps when an element survives but its condition depends on the rest of the tree or on its data. A category's condition may well cover its subcategories; if one of those goes away, the surviving parent gets a condition built from the current tree. I have not confirmed that the category tree works this way, but the approach is right in either case, because it always asks Conditional again.

Then there is notification. AfterSelect is how the filtered view learns about a changed filter, and the browser sets it on its trees. After a delete that alters the condition, the view should be told, otherwise it keeps showing rows for the old filter. Delete therefore remembers the condition before it starts and calls AfterSelect after Open if the value differs. When the deleted element was not part of the selection and the condition comes out equal, nothing extra is called.

I deliberately do not call AfterSelect from Open. The browser opens its trees itself, and a callback from inside that could start a second refresh in the middle of the first. Whoever calls Open can read SelectedConditional afterwards; it still has to be checked that the browser reads it after the trees are open and not before. One small cost remains in Delete: if a handler run during Open itself calls Select, the view may be notified twice. The second call carries the same final condition, so it costs a reload and not a wrong result.

Restoring the filter is only half useful if the screen cannot show it, so the selected elements become readable as a read-only collection. After an opening these are the new element objects, the same ones that TreeElements holds, which lets a view mark the matching nodes. Because the inner list is replaced and never modified after being stored, a collection somebody has already taken does not change under them. Passing that collection straight back to Select is also safe. The selection lives only in memory; I do not write it to user settings, since nobody asked for a filter to outlast the session and the saved settings should stay as they are.

Tests should pin down four things with a small derived tree: selecting an element and reopening keeps the condition and yields the new element object; deleting the only selected element gives an empty condition, an empty selection and one AfterSelect call when no handler reselects; deleting one of two leaves the other's condition; and deleting an unselected element, where the remaining condition does not change, makes no AfterSelect call. Selecting the root, or a list containing null as the tree view manager can pass, should still clear everything. The comments on Delete and AfterSelect also need to mention the new call, because today they describe only deletion and explicit selection.

@@ -12,11 +12,13 @@
         private string filterColumnName;
         private string groupBy;
         private string selectedConditional;
+        private List<TreeElement> selection;
         private List<string> expanded;
 
         public Tree()
         {
             treeElements = new Collection<TreeElement>();
+            selection = new List<TreeElement>();
             groupBy = "";
             selectedConditional = "";
             IsPrint = false;
@@ -39,6 +41,7 @@
             expanded = new List<string>(Settings.ReadUserString(Name, "Expanded", "0").Split(','));
             treeElements.Clear();
             Build(AddElement("0", "Wszystkie", null, null));
+            RestoreSelection();
             SetInformation();
             AfterOpen();
             if (OnOpen != null)
@@ -60,22 +63,55 @@
         /// </summary>
         public void Select(IEnumerable<TreeElement> selectedTreeElements)
         {
+            SetSelection(selectedTreeElements);
+
+            if (AfterSelect != null)
+            {
+                AfterSelect();
+            }
+        }
+
+        /// <summary>
+        /// Zapamiętuje wybrane elementy i wyznacza ich warunek (bez wywołania AfterSelect).
+        /// </summary>
+        private void SetSelection(IEnumerable<TreeElement> elements)
+        {
+            List<TreeElement> selected = new List<TreeElement>();
             string conditional = "";
-            foreach (TreeElement treeElement in selectedTreeElements)
+            foreach (TreeElement treeElement in elements)
             {
                 if (treeElement == null || treeElement.Parent == null)
                 {
+                    selected.Clear();
                     conditional = "";
                     break;
                 }
+                selected.Add(treeElement);
                 conditional = DataFunctions.Or(conditional, Conditional(treeElement));
             }
+            selection = selected;
             selectedConditional = conditional;
-
-            if (AfterSelect != null)
-            {
-                AfterSelect();
-            }
+        }
+
+        /// <summary>
+        /// Przenosi wybór na nowo zbudowane elementy (według identyfikatorów);
+        /// elementy, których już nie ma, wypadają z wyboru i z warunku.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            List<TreeElement> restored = new List<TreeElement>();
+            foreach (TreeElement previous in selection)
+            {
+                foreach (TreeElement treeElement in treeElements)
+                {
+                    if (treeElement.Id == previous.Id)
+                    {
+                        restored.Add(treeElement);
+                        break;
+                    }
+                }
+            }
+            SetSelection(restored);
         }
 
         /// <summary>
@@ -104,13 +140,19 @@
         }
 
         /// <summary>
-        /// Usuwa bieżący element drzewa.
+        /// Usuwa bieżący element drzewa. Jeżeli zmienia to warunek wybranych elementów,
+        /// wywołuje AfterSelect.
         /// </summary>
         public override void Delete()
         {
+            string previousConditional = selectedConditional;
             DataBase.DeleteCascade(TableName, Id);
             AfterDelete();
             Open();
+            if (selectedConditional != previousConditional && AfterSelect != null)
+            {
+                AfterSelect();
+            }
         }
 
         /// <summary>
@@ -134,13 +176,23 @@
         }
 
         /// <summary>
-        /// Metoda wywoływana po wybraniu elementów drzewa.
+        /// Metoda wywoływana po wybraniu elementów drzewa
+        /// oraz po usunięciu elementu, które zmieniło warunek.
         /// </summary>
         public EventDelegate AfterSelect { get; set; }
 
         public Collection<TreeElement> TreeElements
         {
             get { return treeElements; }
+        }
+
+        /// <summary>
+        /// Wybrane elementy drzewa (pusta kolekcja, gdy filtr jest wyłączony).
+        /// Po ponownym otwarciu drzewa zawiera nowe elementy o tych samych identyfikatorach.
+        /// </summary>
+        public ReadOnlyCollection<TreeElement> SelectedTreeElements
+        {
+            get { return selection.AsReadOnly(); }
         }
 
         /// <summary>
